The bidding summary panel only comes out right the first time it is loaded. Loading it again keeps every cell from the previous load and puts the new spacers and bids after them, so the old auction stays on screen and the new one starts in the wrong column. The seat headers are also arranged only once, while the bid columns follow the current dummy inversion on every load, so the two can disagree. Each load should show just the current auction, with the dealer's first bid under the dealer's header. A first load should look as it does now.

LoadBidAbstract is public, and the panel is reachable from elsewhere through a static bidAbstractManager reference, so nothing stops a caller from loading the same panel more than once. The method treats every call as the first, though. It clones bidOri for the spacers, clones it again for each bid, and parents all of it to bidContainer. The comment above the bid loop says so openly: a second call adds spacers and bids after the existing children without removing them.

Take dealer E with dummy not inverted and an auction of four bids. The dealer's column is 1, so the first load creates one spacer and four cards, five cells in all, with the first bid at index 1. A second load of the same deal creates five more, and the container holds ten. The new spacer sits at index 5 and the new first bid at index 6. Assuming the grid is four columns wide, which the four seats suggest, index 6 is the third column, so the dealer's opening bid appears under S instead of E, below a stale copy of the auction.

There is a second fault that shows up only on a reload. Start checks DummyInverted behind the biddingInitializated guard and rotates the header labels at most once. The column shift in LoadBidAbstract is worked out on each call. If the first load happens with dummy not inverted and a later one with dummy inverted, dealer E goes from column 1 to column 3, but the headers still read N, E, S, W, and the bid stands under W. Clearing the cells alone would leave this wrong, so both belong to the same repair: a load has to leave cells and headers consistent with each other.

For the cells, I keep a list, bidCells, of everything a load creates, and empty it at the start of the next one. The obvious alternative is to destroy every child of bidContainer. I don't want that, because bidOri may itself live under that container, and destroying the template would break the Instantiate of any load in a later frame. The container might hold other scene objects too. Tracking our own clones avoids having to know how the scene is put together.

Destroy in Unity takes effect only at the end of the frame, so cells removed and replaced in the same frame coexist for a moment. A layout pass forced in between would still count the old ones. Calling SetActive(false) before Destroy deals with that, since the grid layout ignores inactive children. I also test each cell before touching it: a caller that already works around the problem by emptying the container itself would leave destroyed references in the list, and SetActive on one of those would throw.

For the headers, the current inversion moves labels 0 and 1 to the end, turning A,B,C,D into C,D,A,B. Going back is the mirror image: moving labels 2 and 3 to the end of C,D,A,B gives A,B,C,D again. A labelsInverted flag records which order is in place, and OrderBidAbstractLabels acts only when that differs from DummyInverted. I prefer this to re-sorting all four labels on each call, because with dummy not inverted on a first load the scene's own order stays untouched, exactly as today, and the first inversion performs the same two moves as before.

Start and LoadBidAbstract both call the same method, so their relative order does not matter. If a load comes before Start, the load arranges the headers and Start then finds nothing to do. If Start comes first, the load finds the flag already matching unless the inversion has changed since. The private InvertBidAbstract wrapper only forwarded to the label method, so with the condition now inside the shared method it has no purpose left.

With the new lines, the first example gives five active cells after the second load, with the first bid back at index 1, under E. In the second example the headers become S, W, N, E on the inverted load, and the bid in column 3 stands under E. If dummy is no longer inverted on a third load, the headers return to N, E, S, W and the bid to column 1.

I leave two things alone. Placing the panel on the table holder for declarer S or W stays in Start, because it concerns where the panel sits, not whether bids match headers. Which deal the Deal property returns on a later load is also a separate matter; whether callers refresh it before reloading still has to be checked. The comment about cells only being appended becomes false and needs rewording.

A test should load twice with the same deal and count the active children created, not the raw child count, since the old cells survive until the frame ends. It should also switch DummyInverted between loads in both directions and check the sibling order of the labels against the dealer's column, including one load made before Start has run. Finally, a single load in each inversion state should give the same cells and header order as today.

@@ -56,6 +56,17 @@
     /// </summary>
     private bool biddingInitializated;
 
+    /// <summary>
+    /// Spacers and bid cards created by the last LoadBidAbstract call. The template bidOri is never
+    /// in here.
+    /// </summary>
+    private readonly List<GameObject> bidCells = new List<GameObject>();
+
+    /// <summary>
+    /// True while the header labels stand in the rotated order used for an inverted dummy.
+    /// </summary>
+    private bool labelsInverted;
+
     private void Awake()
     {
     }
@@ -69,10 +80,7 @@
             LocalizatePositionLabels();
             InitLayoutBidAbstract();
 
-            if (PlayManagerRefs.playManager.DummyInverted)
-            {
-                InvertBidAbstract();
-            }
+            OrderBidAbstractLabels();
             
             if (PlayManagerRefs.playManager.Declarer == Position.S ||
                 PlayManagerRefs.playManager.Declarer == Position.W)
@@ -126,20 +134,23 @@
         labelsBidGlg.padding = new RectOffset(verticalPadding, verticalPadding, verticalPadding, verticalPadding);
     }
 
-    private void InvertBidAbstract()
-    {
-        InvertBidAbstractLabels();
-    }
-
-    /// <summary>
-    /// Moves the first two array labels to the end of their sibling list. If the labels are
-    /// siblings in array order A,B,C,D, the result is C,D,A,B: the headers rotate two seats,
-    /// matching the two-column shift in LoadBidAbstract.
-    /// </summary>
-    private void InvertBidAbstractLabels()
-    {
-        positionLabels[0].transform.SetAsLastSibling();
-        positionLabels[1].transform.SetAsLastSibling();
+    /// <summary>
+    /// Keeps the headers in step with DummyInverted. If the labels are siblings in array order
+    /// A,B,C,D, inverting gives C,D,A,B, matching the two-column shift in LoadBidAbstract. Moving
+    /// the other two labels to the end brings A,B,C,D back.
+    /// </summary>
+    private void OrderBidAbstractLabels()
+    {
+        bool dummyInverted = PlayManagerRefs.playManager.DummyInverted;
+        if (labelsInverted == dummyInverted)
+        {
+            return;
+        }
+
+        int first = dummyInverted ? 0 : 2;
+        positionLabels[first].transform.SetAsLastSibling();
+        positionLabels[first + 1].transform.SetAsLastSibling();
+        labelsInverted = dummyInverted;
     }
 
     private void MoveBidAbstract()
@@ -206,8 +217,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes the cells of the previous load. They are deactivated first because Destroy only
+    /// takes effect at the end of the frame, while the grid skips inactive children at once.
+    /// </summary>
+    private void ClearBidCells()
+    {
+        foreach (GameObject cell in bidCells)
+        {
+            if (cell)
+            {
+                cell.SetActive(false);
+                Destroy(cell);
+            }
+        }
+
+        bidCells.Clear();
+    }
+
     public void LoadBidAbstract()
     {
+        ClearBidCells();
+        OrderBidAbstractLabels();
+
         List<ZentaRa.Bidding.ExtendedModel.BidCard> auction = Deal.getAuction();
         Position dealer = Deal.getDealer();
         // num is the dealer's column, and so the count of empty leading cells: N=0, E=1, S=2, W=3.
@@ -257,6 +289,7 @@
                 // Spacers keep the Image component disabled, so each takes a grid slot but draws
                 // nothing. This pushes the first real bid into the dealer's column.
                 GameObject gameObject = Instantiate(bidOri);
+                bidCells.Add(gameObject);
                 gameObject.transform.SetParent(bidContainer, false);
                 gameObject.transform.localScale = bidOri.transform.localScale;
                 gameObject.GetComponent<Image>().enabled = false;
@@ -264,11 +297,12 @@
             }
         }
 
-        // Cells are only appended: a second call adds spacers and bids after the existing children
-        // without removing them.
+        // The cells of an earlier load were cleared above, so the bids follow directly after this
+        // load's spacers.
         for (int i = 0; i < auction.Count; i++)
         {
             GameObject gameObject2 = Instantiate(bidOri);
+            bidCells.Add(gameObject2);
             gameObject2.transform.SetParent(bidContainer);
             gameObject2.transform.localScale = bidOri.transform.localScale;
             gameObject2.name = "BidCard" + i;
